A process step whose click is disabled does not say why. It may have no action, it may lack data, or clicking may be forced off, but a view only gets a greyed-out button and cannot show a fitting hint. Please let each step expose the one condition that currently decides whether it can be clicked, readable and bindable from the UI, with a change notification when data presence or the forced-off setting changes. Forced off should take precedence over missing data. When the click command is enabled, and when it is requeried, must stay as it is today.

The step knows everything needed to explain a disabled button, but it gives the answer away only as a yes or no. The command predicate combines GetDataPresent() and !GetForceDeactivateClick() into one boolean, and a step built without an action gets a RelayCommand whose predicate is always false. A view asking CanExecute sees false in all of these cases and cannot tell them apart.

A view could try to rebuild the reason from DataPresent and ForceDeactivateClick, since both are publicly readable. That gets it only part of the way. Nothing on the step tells whether an action was passed in; the constructor looks at action, picks a command and forgets the fact. A step without an action but with data present would look clickable to such a view while its button stays grey. The view would also have to repeat the rule that the forced-off switch wins over missing data, and that rule belongs here.

So I want one value with four outcomes: no action, forced off, no data, ready. An enum suits this better than a text. A ready-made sentence would need wording and probably localisation, and I would have to guess at both; an enum lets the view pick its own tooltip through a trigger or converter. A second boolean such as "is clickable" would be smaller, but it would only repeat what CanExecute already says.

The order of the checks matters because several conditions can hold at once. No action comes first, since nothing else can make such a step clickable. Forced off comes next, because the existing comment says that ForceDeactivateClick overrides DataPresent, and telling a user to supply data would be misleading while the switch is set. Missing data is reported only when it is the one remaining obstacle.

Take a step with an action, DataPresent true and ForceDeactivateClick true. Today the predicate evaluates true && !true, which is false, and that is all anyone learns. With the new property ClickState is ForcedOff, and the predicate, which compares it with Ready, still gives false. Now take the same step with DataPresent false and ForceDeactivateClick false: today false && !false gives false, and afterwards ClickState is NoData and the command is again disabled. Setting DataPresent to true then moves ClickState to Ready, and CanExecute gives true under both versions.

I let the command read ClickState instead of leaving the old condition beside it. Two separate expressions of the same rule could drift apart, and then a hint would contradict the button it explains. With a single source, the command is enabled exactly when the state is Ready. The two private getter methods then have no job left. They were there so that the predicate sees current values on each requery, and a computed property read inside the lambda does that equally well.

I considered storing the state in a field and refreshing it from both setters through Set, which would notify only on real transitions. The trouble is timing. Set raises the DataPresent notification before the setter could refresh the stored state, so a handler that reacts to DataPresent by asking CanExecute would get an outdated answer, which it does not get today. Computing the state on each read avoids that, because the backing field already holds the new value when the first notification goes out.

The price is an occasional notification without an actual transition. If clicking is forced off and DataPresent flips, ClickState is announced although it stays ForcedOff. A binding simply reads the same value again, so I accept that for simpler code. The announcement does depend on the return value of Set, so assigning an unchanged value raises nothing. Anyone listening to PropertyChanged on a step will see an additional ClickState entry after a real change of either input, and that is the only new thing existing listeners can notice.

I deliberately do not trigger a command requery from the setters. The comment on DataPresent states that the command is requeried only when CommandManager asks, for instance after the watchdog updates indicators, and the request is for that timing to stay. One consequence deserves a remark in the same comment: ClickState is announced immediately, so a hint can briefly be ahead of the button until the next requery. That lag of the button exists already; the hint merely makes it easier to notice.

Whether there is an action has to be remembered, because the state needs it long after construction. A readonly boolean set from action != null is enough. It is assigned next to Name and Position, ahead of the branch that returns early for a missing action, so both kinds of step have it set properly. Since the field never changes afterwards, NoAction is permanent for a step, which matches the permanently disabled command, and it needs no notification of its own.

The enum sits at namespace level with the step's name in front. Nested inside the class, a type called ClickState would clash with the property, and the prefix keeps it from being mistaken for a general button state. The property has only a getter, because callers should influence it through the inputs and not set a conclusion directly. Both DataPresent and ForceDeactivateClick keep their present accessibility.

A test should walk through the combinations of action, data and forced-off and check both the state and ClickCommand.CanExecute(null), so that the two cannot part ways. The telling cases are a step without an action that has data, which must report NoAction, and a step with neither data nor permission to click, which must report ForcedOff and not NoData. It should also record PropertyChanged names: changing DataPresent yields DataPresent followed by ClickState, the same holds for ForceDeactivateClick, and assigning the current value yields nothing.

@@ -10,6 +10,32 @@
 
 namespace DentalDB.TreatmentPreview
 {
+	/// <summary>
+	/// The condition that decides whether a <see cref="LocalProcessStep"/> can be clicked.
+	/// </summary>
+	public enum LocalProcessStepClickState
+	{
+		/// <summary>
+		/// The step has no action and can never be clicked
+		/// </summary>
+		NoAction,
+
+		/// <summary>
+		/// Clicking is forced off, whether or not data is present
+		/// </summary>
+		ForcedOff,
+
+		/// <summary>
+		/// Only the missing data prevents clicking
+		/// </summary>
+		NoData,
+
+		/// <summary>
+		/// The step can be clicked
+		/// </summary>
+		Ready
+	}
+
 	/// <summary>
 	/// A named step shown in the local process list; its click command is enabled only when an
 	/// action exists, data is present and clicking is not forced off.
@@ -41,20 +67,18 @@
 		/// <summary>
 		/// Changing this does not by itself re-evaluate the click command; the command is requeried
 		/// only when CommandManager requests it, e.g. after the watchdog updates indicators.
+		/// <see cref="ClickState"/> is announced at once and can be ahead of the button until then.
 		/// </summary>
 		public bool DataPresent
 		{
 			get { return _dataPresent; }
-			internal set { Set(() => DataPresent, ref _dataPresent, value); }
-		}
-
-		/// <summary>
-		/// Read through a method so the command predicate sees the current value on every requery,
-		/// not the value captured at construction.
-		/// </summary>
-		bool GetDataPresent()
-		{
-			return DataPresent;
+			internal set
+			{
+				if (Set(() => DataPresent, ref _dataPresent, value))
+				{
+					RaisePropertyChanged(() => ClickState);
+				}
+			}
 		}
 
 		//#00025568
@@ -68,12 +92,34 @@
 		public bool ForceDeactivateClick
 		{
 			get { return _forceDeactivateClick; }
-			set { Set(() => ForceDeactivateClick, ref _forceDeactivateClick, value); }
+			set
+			{
+				if (Set(() => ForceDeactivateClick, ref _forceDeactivateClick, value))
+				{
+					RaisePropertyChanged(() => ClickState);
+				}
+			}
 		}
 
-		bool GetForceDeactivateClick()
+		readonly bool _hasAction;
+		/// <summary>
+		/// Tells why the step can or cannot be clicked, e.g. for a hint next to the button.
+		/// Computed on every read, so the command predicate sees the current values on every requery.
+		/// </summary>
+		public LocalProcessStepClickState ClickState
 		{
-			return ForceDeactivateClick;
+			get
+			{
+				if (!_hasAction)
+				{
+					return LocalProcessStepClickState.NoAction;
+				}
+				if (ForceDeactivateClick)
+				{
+					return LocalProcessStepClickState.ForcedOff;
+				}
+				return DataPresent ? LocalProcessStepClickState.Ready : LocalProcessStepClickState.NoData;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +151,7 @@
 		{
 			this.Name = name;
 			this.Position = position;
+			_hasAction = action != null;
 			// Without an action the command is permanently disabled, so DataPresent and
 			// ForceDeactivateClick have no effect on it.
 			if (action == null)
@@ -113,9 +160,9 @@
 				ClickCommand = new RelayCommand(() => { }, () => false);
 				return;
 			}
-			// Both conditions are checked on each CanExecute call; ForceDeactivateClick overrides
+			// ClickState is computed on each CanExecute call; ForceDeactivateClick overrides
 			// DataPresent.
-			ClickCommand = new RelayCommand(action, () => GetDataPresent() && !GetForceDeactivateClick());
+			ClickCommand = new RelayCommand(action, () => ClickState == LocalProcessStepClickState.Ready);
 		}
 	}
 }
